Central simulation results can be fetched for one exact hour or as all hours in a period, but there is no way to ask when heating or cooling demand was highest in that period. Each consumer has to scan the hours itself and choose its own handling of empty periods and ties. Please let callers get the peak hour within a date range for the central heating or cooling total, or for any of the battery, humidification and dehumidification parts of those totals. A period without hours should give null, and equal peaks should resolve to the earliest hour. Existing lookups must keep behaving as they do.

CentralData answers two questions today. GetCentralDataHour returns the record for one exact timestamp, or null, and GetCentralDataHoursByDateRange returns every hour whose Date is at or after start and before end. Neither says which of those hours matters most, although the peak is the figure that decides how large a central heater or cooler has to be. The statistics presenter already works out a maximum heater hour by running a seedless Aggregate over the whole dictionary. That covers the complete data set only, and a seedless Aggregate throws when the sequence is empty.

The missing piece belongs next to the range lookup, because the data class already owns the meaning of a range. If each consumer writes its own scan, each one also decides again whether end is included, what an empty period means and which of two equal hours wins. I want those decisions made once, in a method that takes the quantity, the start and the end, and builds on GetCentralDataHoursByDateRange so that the half-open bounds cannot drift apart.

The quantity needs a way to be named. One choice is a pair of methods, one for heating and one for cooling, but that leaves out the parts behind the totals: the file reader sums the heater total from battery, humidification and dehumidification, and the cooler total from battery and dehumidification. Another choice is a selector delegate, which is flexible but ignores the convention already here, where PropertyNames holds string constants equal to the property names. I extend that set with the five parts and add GetValue on CentralDataHour to turn a name into a number. The two existing constants keep their values, so whatever uses them is unaffected.

GetValue is an explicit switch rather than reflection. Reflection would accept names such as Date, which is not a double, and would hide a renamed property until run time. With the switch, a name outside the defined set, null included, raises an ArgumentException that quotes it. The peak lookup reads a value only when there is an hour to read, so a wrong name combined with an empty period gives null rather than an exception. I accept that, since there is no peak to report in either case.

Take 10 January with HeaterCentral 42 and HeaterBattery 30 at 06:00, and 40 and 35 at 07:00. Today a range from 10 January 00:00 to 11 January 00:00 yields a list with both records, and the caller must compare them. With the new method the same range gives the 06:00 record for HeaterCentral and the 07:00 record for HeaterBattery. That difference is the reason to support the parts as well as the totals: the coil's worst hour need not be the system's worst hour.

For ties, suppose 08:00 also has a HeaterBattery of 35. The range list follows dictionary enumeration order, which is no sound basis for a choice, so I sort by value descending and then by Date, and 07:00 wins. A sort does more work than a single pass, but even a full year of hourly records is a small input, and the two ordering rules read directly from the code. Default double ordering also places NaN below every number, so a stray NaN cannot displace a real peak.

Peak here means the largest signed value. That matches the greater-than comparison the presenter uses for heating. Cooling values are probably stored as positive numbers too, but that still has to be checked against real project data before a screen relies on it.

Tests should pin the example above, the tie, a period with no hours returning null, and an hour exactly at end being left out even when it holds the largest value. They should also check that every constant in PropertyNames returns its matching property through GetValue, and that an unknown name throws. The file's opening comment and the summary that speaks of only two names both need rewording, since neither would describe the class any longer.

@@ -1,6 +1,7 @@
 /*
  * Holds the building-wide hourly simulation values keyed by timestamp, and offers lookup of one
- * hour or of a time range. CentralData owns the dictionary. Each CentralDataHour carries the
+ * hour, of a time range, or of the peak hour in a time range for a chosen heating or cooling
+ * value. CentralData owns the dictionary. Each CentralDataHour carries the
  * temperatures and the heating, cooling and moisture values for one hour.
  */
 using System;
@@ -29,6 +30,15 @@
             // order.
             return new List<CentralDataHour>(CentralDataHours.Values.Where(hour => hour.Date >= start && hour.Date < end));
         }
+        public CentralDataHour GetPeakCentralDataHour(string propertyName, DateTime start, DateTime end) {
+            // Covers the same half-open range as GetCentralDataHoursByDateRange and takes a name
+            // from CentralDataHour.PropertyNames. The earliest hour wins when values are equal. A
+            // range without hours gives null, not an exception.
+            return GetCentralDataHoursByDateRange(start, end)
+                .OrderByDescending(hour => hour.GetValue(propertyName))
+                .ThenBy(hour => hour.Date)
+                .FirstOrDefault();
+        }
         public CentralDataHour GetCentralDataHour(DateTime date) {
             // Needs an exact key match. A missing hour gives null, not an exception.
             return CentralDataHours.ContainsKey(date) ? CentralDataHours[date] : null;
@@ -56,13 +66,40 @@
         public double CoolerCentral { get; set; }
         public double HeaterCentral { get; set; }
 
+        public double GetValue(string propertyName) {
+            // Accepts only the names defined in PropertyNames.
+            switch (propertyName) {
+                case PropertyNames.HeaterCentral:
+                    return HeaterCentral;
+                case PropertyNames.CoolerCentral:
+                    return CoolerCentral;
+                case PropertyNames.HeaterBattery:
+                    return HeaterBattery;
+                case PropertyNames.HeaterHumidification:
+                    return HeaterHumidification;
+                case PropertyNames.HeaterDehumidification:
+                    return HeaterDehumidification;
+                case PropertyNames.CoolingBattery:
+                    return CoolingBattery;
+                case PropertyNames.CoolingDehumidification:
+                    return CoolingDehumidification;
+                default:
+                    throw new ArgumentException("Unknown central data property: " + propertyName, "propertyName");
+            }
+        }
+
         /// <summary>
-        /// Only two property names are defined, and each value equals the name of the matching
-        /// property.
+        /// Names the two central totals and the parts they are summed from. Each value equals the
+        /// name of the matching property, and GetValue accepts every name defined here.
         /// </summary>
         public class PropertyNames {
             public const string HeaterCentral = "HeaterCentral";
             public const string CoolerCentral = "CoolerCentral";
+            public const string HeaterBattery = "HeaterBattery";
+            public const string HeaterHumidification = "HeaterHumidification";
+            public const string HeaterDehumidification = "HeaterDehumidification";
+            public const string CoolingBattery = "CoolingBattery";
+            public const string CoolingDehumidification = "CoolingDehumidification";
         }
     }
 }
